On the step where a new user picks a password and types it again, Next simply stays disabled when the pair is not acceptable, and nothing says why. The view model should let the view tell two cases apart: the confirmation differs from the password, or both are the same but the password itself is refused. Someone still typing a confirmation that is correct so far must not be told it is wrong; once they leave that field, a too short one counts as different. No hint may show for an empty confirmation or an accepted pair. When Next is enabled must not change.

The view model holds two strings, Password and ConfirmPassword, and each setter does one thing when its value really changes: it asks for NextCommand to be checked again. According to the comment at the top, Next is enabled only while the injected validator accepts the pair. So the only thing the view learns about the pair is whether the button is live. A user who mistypes the confirmation and a user whose password is refused outright look at the same dead button.

The cause is that the validator answers with a single yes or no. That is enough for a button and not enough for an explanation. I can still get a useful distinction from here, because both values are at hand. If the validator refuses and the values differ, the difference is something the user can act on. If it refuses and the values are identical, the confirmation cannot be at fault, so the password is.

I want to express this as two bindable booleans, HasConfirmPasswordMismatch and HasRejectedPassword. The view can attach each to the visibility of its own label, and the wording stays in the view, where it probably gets translated. An enum would carry the same information, but the markup would then need a converter for something that comes down to two labels. A message string would put user-facing text into a class whose visible lines contain none.

Another route is to make the validator return a reason. That would be richer, since it could say which rule failed, but it changes an interface that lives outside this class and probably has other callers. I would rather leave that contract alone. The view model can explain the pair without knowing the individual rules, and it should not guess at them either.

Timing matters more than the comparison. A plain inequality test would flag the confirmation at its first character, because one letter never equals a whole password, and the hint would then glow through all correct typing. So I treat a confirmation that is a beginning of the password as unfinished, and flag it at once only when it departs from the password.

That leaves the confirmation that is correct but too short when the user stops. From the text alone I cannot tell a pause from an end, so the view has to say when the field is left. ConfirmPasswordUnfocusedCommand does that: it marks the confirmation as finished and recomputes the hints. A timer would be the alternative, but it would punish slow typists and be awkward to test.

The finished mark has to be dropped again when the confirmation changes, otherwise somebody returning to complete it would see the hint until the last character. Resetting it in the ConfirmPassword setter does this. The Password setter deliberately does not reset it: if the user has left the confirmation and then lengthens the password, the old confirmation is stale, nobody is typing it, and saying so immediately is right.

Take Password "Harbor42" and a confirmation being typed as "Harbor24", and assume the validator refuses unequal values, as it probably does. Under the present lines each keystroke only triggers another check of NextCommand, and the user gets no further signal. Under the new lines "Harbor" raises no hint because the password starts with it, "Harbor2" sets HasConfirmPasswordMismatch to true because the password does not, and "Harbor24" keeps it true.

With the same password and a confirmation of "Harbor4", both flags are false while the field has focus. Leaving the field sets the mismatch flag; coming back and typing "2" makes the pair equal, and if the validator accepts it both flags are false. If both fields hold "abc" and the validator refuses that, HasRejectedPassword is true and the mismatch flag is false, whereas today that case cannot be told from the first one.

The hints must never contradict the button. For that reason I ask the same validator with the same two arguments before anything else, and an accepted pair clears both flags whatever my own comparison says. Should the validator be more lenient than an ordinal comparison in some respect, the user still never sees a complaint beside an enabled Next. The price is one more validator call per change with a non-empty confirmation, which is probably a cheap local check.

An empty confirmation is a step not reached yet, so it produces no hint, and the validator is not consulted for it. This also helps construction: InitializeVariables runs in the constructor before the commands are assigned, and it probably just empties both fields, so the flags start out false. A Password of null, which a binding might deliver, is treated as empty when I look for the beginning. An empty password with a non-empty confirmation counts as a difference, which is true.

Comparisons are ordinal. A culture-aware StartsWith can ignore certain characters or treat distinct sequences as equal, which is wrong for passwords, where each character counts. StringComparison lives in System, so the file needs that import.

Existing users of the class keep what they have. The view runs LoadedCommand when it loads, and that command is still created from the same handler. The setters still request the check of NextCommand only on a real change, and they do so before the hints are refreshed. The view's markup has to bind the two flags and raise the new command before users notice anything; until it raises that command, a confirmation that is merely too short stays unflagged, while a diverging one is already reported.

Tests should use a fake validator and pin the transitions: no hint for an empty confirmation, none for a correct beginning, a mismatch at the first wrong character, a mismatch for the short confirmation after the field is left, and its disappearance when typing resumes correctly. One case should have the fake refuse an equal pair and expect only HasRejectedPassword, and one should have it accept an unequal pair and expect neither flag. I would also check that changing Password after leaving the confirmation updates the hint, because that path goes through the other setter.

@@ -2,8 +2,10 @@
  * Handles the registration step where a new user chooses a password and types it a second time to
  * confirm. Next is enabled only while the injected validator accepts the pair of values. Running
  * Next makes no server call. It writes the password into the saved registration progress and
- * navigates to the security-question view.
+ * navigates to the security-question view. While Next is disabled, two hint flags can tell the view
+ * whether the confirmation differs from the password or the password itself is refused.
  */
+using System;
 using GalaSoft.MvvmLight.Command;
 using Lorvavan.Mobile.Backend.BusinessLogic;
 using Lorvavan.Mobile.Backend.Validators;
@@ -26,9 +28,21 @@
 
         /// <summary>
         /// Both values feed the validator together, so a change to either one must re-check
-        /// NextCommand.
+        /// NextCommand and refresh the hints.
         /// </summary>
         private string password, confirmPassword;
+
+        /// <summary>
+        /// Backing fields of the two hints. One needs different values and the other equal ones, so
+        /// they never apply to the same pair.
+        /// </summary>
+        private bool hasConfirmPasswordMismatch, hasRejectedPassword;
+
+        /// <summary>
+        /// True from the moment the user leaves the confirmation field until its text changes again.
+        /// While false, a confirmation that is only too short counts as unfinished, not as wrong.
+        /// </summary>
+        private bool isConfirmPasswordEntryFinished;
 
         #region Properties
 
@@ -39,8 +53,10 @@
             {
                 var hasPasswordChanged = Set(ref password, value);
 
-                if (hasPasswordChanged)
-                    _commandCanExecuteEventRaiser?.RaiseCanExecuteChanged(NextCommand);
+                if (!hasPasswordChanged) return;
+
+                _commandCanExecuteEventRaiser?.RaiseCanExecuteChanged(NextCommand);
+                UpdatePasswordHints();
             }
         }
 
@@ -53,11 +69,37 @@
 
                 // Same re-check for the confirmation field, which can make a pair valid or invalid
                 // on its own.
-                if (hasConfirmPasswordChanged)
-                    _commandCanExecuteEventRaiser?.RaiseCanExecuteChanged(NextCommand);
+                if (!hasConfirmPasswordChanged) return;
+
+                _commandCanExecuteEventRaiser?.RaiseCanExecuteChanged(NextCommand);
+
+                // New text means the user is typing here again, so a short value is unfinished.
+                isConfirmPasswordEntryFinished = false;
+                UpdatePasswordHints();
             }
         }
 
+        /// <summary>
+        /// True when the pair is refused and the confirmation differs from the password. A
+        /// confirmation that matches the beginning of the password is not flagged until the user
+        /// leaves the field.
+        /// </summary>
+        public bool HasConfirmPasswordMismatch
+        {
+            get => hasConfirmPasswordMismatch;
+            private set => Set(ref hasConfirmPasswordMismatch, value);
+        }
+
+        /// <summary>
+        /// True when both values are the same and the validator still refuses them, so the fault
+        /// lies in the password itself.
+        /// </summary>
+        public bool HasRejectedPassword
+        {
+            get => hasRejectedPassword;
+            private set => Set(ref hasRejectedPassword, value);
+        }
+
         #endregion
 
         #region Commands
@@ -66,6 +108,12 @@
         /// Loading does no awaited work, so a synchronous RelayCommand is used.
         /// </summary>
         public RelayCommand LoadedCommand { get; private set; }
+
+        /// <summary>
+        /// To be run when the confirmation field loses focus, the point at which a too short
+        /// confirmation stops being merely unfinished.
+        /// </summary>
+        public RelayCommand ConfirmPasswordUnfocusedCommand { get; private set; }
 
         /// <summary>
         /// Synchronous as well, because NextExecuted only updates local progress and navigates.
@@ -106,6 +154,8 @@
 
             LoadedCommand = new RelayCommand(LoadedExecuted);
 
+            ConfirmPasswordUnfocusedCommand = new RelayCommand(ConfirmPasswordUnfocusedExecuted);
+
             NextCommand = new RelayCommand(
                 execute: NextExecuted,
                 canExecute: NextCanExecute);
@@ -139,6 +189,47 @@
             BlockAllLifecycleEvents();
         }
 
+        /// <summary>
+        /// Works out which hint, if any, explains why the pair is refused. An accepted pair never
+        /// gets one, and an empty confirmation is a step not reached yet rather than a mistake.
+        /// </summary>
+        private void UpdatePasswordHints()
+        {
+            var isHintDue = !string.IsNullOrEmpty(ConfirmPassword)
+                && !_passwordValidator.CheckIsPasswordValid(Password, ConfirmPassword);
+
+            var arePasswordsEqual = string.Equals(Password, ConfirmPassword, StringComparison.Ordinal);
+
+            HasConfirmPasswordMismatch = isHintDue
+                && !arePasswordsEqual
+                && !CheckIsConfirmPasswordUnfinished();
+
+            HasRejectedPassword = isHintDue && arePasswordsEqual;
+        }
+
+        /// <summary>
+        /// A confirmation is unfinished while the user is still in its field and everything typed
+        /// so far matches the beginning of the password.
+        /// </summary>
+        private bool CheckIsConfirmPasswordUnfinished()
+        {
+            if (isConfirmPasswordEntryFinished) return false;
+
+            var expectedPassword = Password ?? string.Empty;
+
+            return expectedPassword.StartsWith(ConfirmPassword, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Leaving the field changes neither value, so only the hints are refreshed and NextCommand
+        /// needs no re-check.
+        /// </summary>
+        private void ConfirmPasswordUnfocusedExecuted()
+        {
+            isConfirmPasswordEntryFinished = true;
+            UpdatePasswordHints();
+        }
+
         #region Commands methods
 
         /// <summary>
